The login screen opens a bare connection twice on its way in: once at the start, and again to the chosen server. Each of these connects is written out in full three times: for the first try, the automatic retry and the confirm button of the give-up popup. Anyone who changes the timeout, the waiting message or the order of the calls has to find every copy, and a missed one makes a retry behave differently from a first try. Each connect should be described once, with retry limits, popups, waiting UI and delay measurement staying exactly as they are.

The connect sequence is always the same three statements: subscribe a callback to `LobbyClient`'s `OnLogin`, call `OnlyConnect` with `LoginTimeout`, then show the "連線" waiting UI for `LoginWaitingUIDuration` and keep its handle in `waitingID`. It stands in six spots. Three of them subscribe `onOnlyConnect` and three subscribe `onOnlyConnectAfterCheckServer`. Within each trio, the spots are the step chain itself, the automatic retry, and the lambda behind the confirm button.

Nothing ties those spots together. The copies agree today, but only because each was written the same way. A different timeout for the chosen server, for example, would need three matching changes, two of them inside nested retry branches. Forgetting one would show up only after a failed connect, or only after the player confirms the popup, and those paths are the least likely to be tried by hand.

I want one private method per connect: `sendOnlyConnect` for the plain one and `sendOnlyConnectRealServer` for the chosen server. The names follow the counters already in use, `onlyConnectTimes` and `onlyConnectRealServerTimes`, so it is easy to see which method belongs with which counter. All six spots then become a single call, and the retry branches read as what they are: connect again, or ask first and then connect again.

A single method taking the callback as a parameter would fold the two together, but its signature would have to name the delegate type of `OnLogin`. These lines only subscribe method groups, so that type still has to be checked, and a wrong guess would not compile. Another option is to share just the `OnlyConnect` call and the waiting UI while every caller subscribes for itself. That leaves the easiest step to forget repeated six times, and a connect without its callback would leave the chain waiting for a result nobody handles. Two small methods with the subscription inside are safer.

The order inside each method has to stay as it is. The comment in the first step says the handler goes on before `OnlyConnect` so that even an immediate result reaches it, and that reason holds for all the copies, so the comment belongs with the shared sequence. The waiting UI is still shown after the connect call. Showing it first might look tidier, but it would change which handle `waitingID` holds if a result arrived during the call, so I leave that alone.

The counter resets stay out of the new methods. Setting `onlyConnectTimes` to 0 belongs to `onShowBefore` and the popup's confirm button alone. If the shared sequence did it, the automatic retry would also reset the count, and a limit above 1 would probably never be reached. The same goes for `onlyConnectRealServerTimes`, so both lambdas keep their reset ahead of the call.

`cmdSendTime` needs the same care. The step chain stamps it just before connecting to the chosen server, while the retry and the confirm button leave it untouched. Suppose the stamp is 100, the first attempt fails at 110 and a retry answers at 110.3. Measured from the stamp, the elapsed time is 10.3 today. With the stamp left in the step chain it is still 10.3; moved into `sendOnlyConnectRealServer` it would become 0.3. That might be a better number, but it is a change in behaviour and not part of this work, so I note in the method's summary that the stamp belongs to the caller.

Take `LoginRetryTimes` as 3. With `onlyConnectTimes` at 1, the condition `1 < 3` holds, so the present lines subscribe `onOnlyConnect`, connect and show the waiting UI; the new lines make one call that does those three things in that order. With the counter at 3, `3 < 3` fails and the popup appears with text 3 from the message config. Confirming sets the counter to 0 and connects again, before and after alike. With `LoginRetryTimes` at 0, the first half of the condition holds and every failure retries at once, which also stays.

Nothing outside needs to follow. Both methods are private, and the fields, the step chain and the callbacks keep their names and signatures. The arcade login view fetches this component and calls its `EnterLobby`, which these connects do not touch.

A test, if `LobbyClient` can be replaced by a fake, should pin down three things for each connect: every attempt subscribes exactly one callback before connecting, the waiting UI is shown once per attempt, and the popup comes up only when the counter reaches the limit. One more case on the chosen server should check that a retry keeps the first attempt's `cmdSendTime`, since that is the detail a later tidy-up could most easily break.

@@ -489,12 +489,7 @@
         {
             if (!isConnect)
             {
-                // The handler is added before OnlyConnect so that even an immediate result is
-                // delivered to it.
-                ISingleton<LobbyClient>.Inst.OnLogin += onOnlyConnect;
-                ISingleton<LobbyClient>.Inst.OnlyConnect(ISingletonMonoDynamic<GameManager>.Inst.LocalConfig.LoginTimeout);
-
-                waitingID = ISingletonMonoDynamic<WaitingUIHandler>.Inst.Show("連線", ISingletonMonoDynamic<GameManager>.Inst.LocalConfig.LoginWaitingUIDuration);
+                sendOnlyConnect();
             }
             else if (string.IsNullOrEmpty(ISingletonMonoDynamic<GameManager>.Inst.ServerUrl))
             {
@@ -511,10 +506,7 @@
 
                 cmdSendTime = DateTimeTools.GetUtc8CurrentTimestamp();
                 //Send cmd
-                ISingleton<LobbyClient>.Inst.OnLogin += onOnlyConnectAfterCheckServer;
-                ISingleton<LobbyClient>.Inst.OnlyConnect(ISingletonMonoDynamic<GameManager>.Inst.LocalConfig.LoginTimeout);
-
-                waitingID = ISingletonMonoDynamic<WaitingUIHandler>.Inst.Show("連線", ISingletonMonoDynamic<GameManager>.Inst.LocalConfig.LoginWaitingUIDuration);
+                sendOnlyConnectRealServer();
             }
             else if (curLoginMethods == null)
             {
@@ -536,6 +528,32 @@
         }
 
         /// <summary>
+        /// Sends the first plain connect and shows its waiting UI; the first try, the retry and the
+        /// popup confirm all go through here. Resetting onlyConnectTimes is left to the caller.
+        /// </summary>
+        private void sendOnlyConnect()
+        {
+            // The handler is added before OnlyConnect so that even an immediate result is
+            // delivered to it.
+            ISingleton<LobbyClient>.Inst.OnLogin += onOnlyConnect;
+            ISingleton<LobbyClient>.Inst.OnlyConnect(ISingletonMonoDynamic<GameManager>.Inst.LocalConfig.LoginTimeout);
+
+            waitingID = ISingletonMonoDynamic<WaitingUIHandler>.Inst.Show("連線", ISingletonMonoDynamic<GameManager>.Inst.LocalConfig.LoginWaitingUIDuration);
+        }
+
+        /// <summary>
+        /// Same as sendOnlyConnect, but for the chosen server URL. cmdSendTime is set by the step
+        /// chain and not here, so a retry keeps the timestamp of the first attempt.
+        /// </summary>
+        private void sendOnlyConnectRealServer()
+        {
+            ISingleton<LobbyClient>.Inst.OnLogin += onOnlyConnectAfterCheckServer;
+            ISingleton<LobbyClient>.Inst.OnlyConnect(ISingletonMonoDynamic<GameManager>.Inst.LocalConfig.LoginTimeout);
+
+            waitingID = ISingletonMonoDynamic<WaitingUIHandler>.Inst.Show("連線", ISingletonMonoDynamic<GameManager>.Inst.LocalConfig.LoginWaitingUIDuration);
+        }
+
+        /// <summary>
         /// Result of the first plain connect. On success it moves the chain on. On failure it
         /// retries or shows a popup whose confirm starts a fresh round of retries.
         /// </summary>
@@ -559,19 +577,13 @@
                 //Retry機制
                 if (ISingletonMonoDynamic<GameManager>.Inst.LocalConfig.LoginRetryTimes <= 0 || onlyConnectTimes < ISingletonMonoDynamic<GameManager>.Inst.LocalConfig.LoginRetryTimes)
                 {
-                    ISingleton<LobbyClient>.Inst.OnLogin += onOnlyConnect;
-                    ISingleton<LobbyClient>.Inst.OnlyConnect(ISingletonMonoDynamic<GameManager>.Inst.LocalConfig.LoginTimeout);
-
-                    waitingID = ISingletonMonoDynamic<WaitingUIHandler>.Inst.Show("連線", ISingletonMonoDynamic<GameManager>.Inst.LocalConfig.LoginWaitingUIDuration);
+                    sendOnlyConnect();
                 }
                 else
                 {
                     ISingletonMono<PopMsgUIHandler>.Inst.Show(PopMsgUIHandler.PopType.ConfirmMsg, ISingleton<UIConfigMgr>.Inst.LocalMsgConfig.GetText(3.ToString()), () => {
                         onlyConnectTimes = 0;
-                        ISingleton<LobbyClient>.Inst.OnLogin += onOnlyConnect;
-                        ISingleton<LobbyClient>.Inst.OnlyConnect(ISingletonMonoDynamic<GameManager>.Inst.LocalConfig.LoginTimeout);
-
-                        waitingID = ISingletonMonoDynamic<WaitingUIHandler>.Inst.Show("連線", ISingletonMonoDynamic<GameManager>.Inst.LocalConfig.LoginWaitingUIDuration);
+                        sendOnlyConnect();
                     });
                 }
             }
@@ -744,19 +756,13 @@
                     //Retry機制
                     if (ISingletonMonoDynamic<GameManager>.Inst.LocalConfig.LoginRetryTimes <= 0 || onlyConnectRealServerTimes < ISingletonMonoDynamic<GameManager>.Inst.LocalConfig.LoginRetryTimes)
                     {
-                        ISingleton<LobbyClient>.Inst.OnLogin += onOnlyConnectAfterCheckServer;
-                        ISingleton<LobbyClient>.Inst.OnlyConnect(ISingletonMonoDynamic<GameManager>.Inst.LocalConfig.LoginTimeout);
-
-                        waitingID = ISingletonMonoDynamic<WaitingUIHandler>.Inst.Show("連線", ISingletonMonoDynamic<GameManager>.Inst.LocalConfig.LoginWaitingUIDuration);
+                        sendOnlyConnectRealServer();
                     }
                     else
                     {
                         ISingletonMono<PopMsgUIHandler>.Inst.Show(PopMsgUIHandler.PopType.ConfirmMsg, ISingleton<UIConfigMgr>.Inst.LocalMsgConfig.GetText(3.ToString()), () => {
                             onlyConnectRealServerTimes = 0;
-                            ISingleton<LobbyClient>.Inst.OnLogin += onOnlyConnectAfterCheckServer;
-                            ISingleton<LobbyClient>.Inst.OnlyConnect(ISingletonMonoDynamic<GameManager>.Inst.LocalConfig.LoginTimeout);
-
-                            waitingID = ISingletonMonoDynamic<WaitingUIHandler>.Inst.Show("連線", ISingletonMonoDynamic<GameManager>.Inst.LocalConfig.LoginWaitingUIDuration);
+                            sendOnlyConnectRealServer();
                         });
                     }
                 }
